The dashboard's board of pinned tasks goes wrong whenever a load does not run cleanly on its own. After a failed or cancelled refresh, editing one card makes every other card disappear. If an edit is applied while pinned tasks are being fetched, the card can show up twice or fall back to its old state. Two overlapping loads can double the board, and the first to finish ends the loading state for both. The board should always show each task once, with the user's latest edit, and keep its cards when a load fails. A late, older load must not disturb a newer board or report an error over it. The three figures should keep filling in as today.

The root of the trouble is the order of two statements at the end of the load. `_focus.Clear()` runs first, and only then does `_focus.AddRange(await focusTask.ConfigureAwait(true))` wait for the portal. While that await is pending, the list behind the board is empty, yet `Columns` still shows the cards from the previous build. Anything that touches `_focus` in that window, or after the await throws, works from an empty list.

Take a board with task 1 in progress and task 2 new, and a refresh whose pinned query throws. The list is cleared, the exception goes to the catch, and the error appears above two cards that look fine. The user then edits task 1. `ApplyUpdate` searches `_focus`, gets -1, appends the task and rebuilds, so the board now holds task 1 alone and task 2 is gone. A cancelled refresh does the same without any message, because the catch filter lets `OperationCanceledException` through.

The same window produces duplicates. If the edit to task 1 lands while the pinned query is pending, `_focus` becomes a list of just the edited task 1. The answer then adds the portal's tasks 1 and 2 behind it, and the rebuild gives two cards for task 1, one edited and one probably stale.

Overlapping loads are worse. Suppose two loads both reach the pinned await. Each has already cleared the list, so the first answer adds tasks 1 and 2, and the second adds them again with no clear in between. Four cards appear for two tasks. The finally block also sets `IsLoading` to false as soon as either load ends, and a load that fails late writes its error over a board another load has just filled.

The first part of the cure is to await the answer into a local before touching anything. With that alone, a failing or cancelled query leaves `_focus` and `Columns` in agreement. In the first example, `ApplyUpdate` then finds task 1 at its index, replaces it, and task 2 stays.

That alone does not settle edits made during a load. If task 1 is changed to a review status while the query is pending, the list now holds the edit, but an answer read before the save would replace it, and the card would jump back. So each load needs to remember the edits that arrive while it runs and put them over its own answer. I keep a small `BoardLoad` object per load with an `Edits` list, and `ApplyUpdate` adds the task to every load still running as well as to `_focus`.

A single shared list of edits is the tempting shortcut, but it is wrong once loads overlap. An edit made after the first load starts and before the second belongs over the first answer only; the second query is sent later and probably already sees the saved task. Keeping the edits on the load gives each answer exactly those made since its own start. Two edits of the same task replay in order, so the last one wins.

For ordering, I considered a counter where only the most recently started load may write. It is simpler, but if the newest load is cancelled or fails while an older one is still good, the older answer is thrown away and a first visit ends with no board. Instead `_runningLoads` holds the loads in start order, and a load that succeeds takes every earlier one off the list. An overtaken load finds itself missing and stops; an older load whose newer rival failed still delivers its tasks.

That list also answers the other two questions. In the finally block a load removes itself, and `IsLoading` is true exactly while something remains in the list. An overtaken load no longer counts, since nothing it returns can reach the board. In the catch, the error is set only when the load is still listed, so a late failure from an overtaken load says nothing.

Errors also need clearing on success. If an older load fails while a newer one is running, the message appears, and that is fair at that moment; once the newer one fills the board, it should go. `ShowLoaded` therefore resets `ErrorMessage`. This also applies when a newer load fails and an older one then succeeds: the message goes, because the board has in fact been loaded. The succeeding load stays in the list until its finally block, so an exception while the columns are rebuilt still produces the error text.

The matching by `TaskId` now has two users, the direct edit and the replay, so it moves into `PutInFocus` with its behaviour intact: replace when found, append when not. Replaying a task that is no longer `Pinned` matters here too. It replaces the pinned copy from the answer, and the `Where` on `t.Pinned` then keeps it off the board. Skipping unpinned edits in the replay would bring such a card back.

There is one trade-off. If a colleague changes a task after the user's edit but before the portal answers, the replay shows the user's version until the next load. Nothing in these lines lets me tell which copy is newer, and losing the edit just made is the worse surprise. The three figures stay as they are: each is assigned in turn, once its own query and those awaited before it complete, and a failure keeps those already assigned. They can still take an older value from an overlapping load; holding them back until all four queries finish would slow the tiles, which is a different decision.

No caller has to change. The page's view calls `ApplyUpdate` with the edited task and listens to `EditRequested`, and both keep their shape. A single load that succeeds with no edit under way gives the same columns in the same order as now, so looking up task 1 under "In progress" after navigation still finds it. All of this relies on the continuations and `ApplyUpdate` running on one context, which `ConfigureAwait(true)` already aims for, so I add no locking.

Tests should use a portal fake whose pinned query is completed by hand. They should pin down that a failed and a cancelled refresh followed by an edit keep the other cards, that an edit during a load gives one card in its new column, and that unpinning during a load keeps the card away. For two loads, completing them in either order should leave the later one's tasks, each once, with `IsLoading` true until the later one ends. A newer failure followed by an older success should still fill the board.

@@ -3,6 +3,11 @@
  * board from the pinned tasks they return. `_focus` holds those tasks and is the only source
  * `BuildColumns` reads. After that, `ApplyUpdate` changes `_focus` in place and rebuilds the
  * board, so an edited task moves or leaves without a reload.
+ *
+ * Loads can overlap each other and the user's edits. `_focus` is replaced only once a load's
+ * pinned tasks have arrived, so a load that fails or is cancelled leaves the board as it was.
+ * Edits made while a load runs are put back over its answer, and an answer older than the one
+ * already on the board is dropped.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,10 +35,15 @@
     private readonly AuthState _auth;
     private readonly TimeProvider _clock;
     /// <summary>
-    /// Pinned tasks from the last load, plus any tasks passed to `ApplyUpdate` since then. It can
-    /// hold tasks the board hides.
+    /// Pinned tasks from the last load that succeeded, plus any tasks passed to `ApplyUpdate` since
+    /// that load started. It can hold tasks the board hides.
     /// </summary>
     private readonly List<PortalTask> _focus = new();
+    /// <summary>
+    /// Loads that may still fill the board, in the order they started. A load leaves the list when
+    /// it ends, or earlier when one that started after it has filled the board.
+    /// </summary>
+    private readonly List<BoardLoad> _runningLoads = new();
 
     public DashboardPageViewModel(IPortalApi portal, AuthState auth, TimeProvider clock)
     {
@@ -73,6 +83,9 @@
 
         IsLoading = true;
         ErrorMessage = null;
+        // Listed before the queries start, so every edit made from here on is kept for this load.
+        var load = new BoardLoad();
+        _runningLoads.Add(load);
         try
         {
             // All four requests start before the first await, so they run concurrently. If one
@@ -87,18 +100,21 @@
             ActiveProjectsCount = (await projectsTask.ConfigureAwait(true)).Count;
             TeamSize = (await usersTask.ConfigureAwait(true)).Count;
             // `ConfigureAwait(true)` resumes on the captured context, so `_focus` and `Columns`
-            // are refilled on it. `BuildColumns` needs the whole list present before it runs.
-            _focus.Clear();
-            _focus.AddRange(await focusTask.ConfigureAwait(true));
-            BuildColumns();
+            // are refilled on it. The answer is awaited before either is touched: if the query
+            // throws, both stay as they were and still agree with each other.
+            var pinned = await focusTask.ConfigureAwait(true);
+            ShowLoaded(load, pinned);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            ErrorMessage = "Couldn't load the dashboard.";
+            // When a later load has already filled the board, this failure no longer matters.
+            if (_runningLoads.Contains(load)) ErrorMessage = "Couldn't load the dashboard.";
         }
         finally
         {
-            IsLoading = false;
+            // Another load may still be on its way, and the page is loading until that ends too.
+            _runningLoads.Remove(load);
+            IsLoading = _runningLoads.Count > 0;
         }
     }
 
@@ -118,12 +134,13 @@
     /// <summary>Puts the editor's result in place of the card; a task that left focus leaves the board.</summary>
     public void ApplyUpdate(PortalTask updated)
     {
-        // Matching is by `TaskId`, and an unknown task is appended. A task that is no longer
-        // `Pinned`, or whose status is in no column (such as a closed one), stays in `_focus` but
-        // is left off every column.
-        var idx = _focus.FindIndex(t => t.TaskId == updated.TaskId);
-        if (idx >= 0) _focus[idx] = updated;
-        else _focus.Add(updated);
+        // A running load may answer with the task as it was before this edit, so each one keeps
+        // the edit to put it back over its answer.
+        foreach (var load in _runningLoads) load.Edits.Add(updated);
+
+        // A task that is no longer `Pinned`, or whose status is in no column (such as a closed
+        // one), stays in `_focus` but is left off every column.
+        PutInFocus(updated);
         BuildColumns();
     }
 
@@ -142,6 +159,44 @@
             Columns.Add(new KanbanColumn(title, tasks));
         }
     }
+
+    /// <summary>
+    /// Fills the board with a load's pinned tasks, under the edits made since that load started.
+    /// </summary>
+    private void ShowLoaded(BoardLoad load, IEnumerable<PortalTask> pinned)
+    {
+        // A load that is no longer listed was overtaken: a later one has filled the board, and
+        // these older tasks would undo it.
+        var position = _runningLoads.IndexOf(load);
+        if (position < 0) return;
+
+        // The loads before this one started earlier, so their answers are now out of date. This
+        // one stays listed until it ends, so a failure below is still reported.
+        _runningLoads.RemoveRange(0, position);
+
+        _focus.Clear();
+        _focus.AddRange(pinned);
+        // In the order they were made, so the last edit of a task wins.
+        foreach (var edited in load.Edits) PutInFocus(edited);
+
+        // An overlapping load may have failed in the meantime; the board is loaded all the same.
+        ErrorMessage = null;
+        BuildColumns();
+    }
+
+    private void PutInFocus(PortalTask task)
+    {
+        // Matching is by `TaskId`, and an unknown task is appended.
+        var idx = _focus.FindIndex(t => t.TaskId == task.TaskId);
+        if (idx >= 0) _focus[idx] = task;
+        else _focus.Add(task);
+    }
+
+    /// <summary>One load on its way, with the edits made since it started, oldest first.</summary>
+    private sealed class BoardLoad
+    {
+        public List<PortalTask> Edits { get; } = new();
+    }
 }
 
 /// <summary>One column of the dashboard's board.</summary>
